When a phone button is looked up in a lamp state array that is too short for it, LampStateCollection fails with a bare IndexOutOfRangeException. The exception does not say which button was asked for, which slot it needed or how long the array was. An array that covers only the line appearances is enough to cause this for Microphone and Ringer. Please make this failure explain itself with those three facts, for every mapped button. The exception type, the states returned for valid lookups and the Unknown result for unmapped buttons must stay as they are.

The indexer turns a button into a fixed array position and reads m_lampStates there directly. LineAppereance1 reads position 0, LineAppereance14 reads position 13, Microphone reads position 14 and Ringer reads position 15. None of these reads compares the position with the length of the array, so a short array is only noticed when the runtime rejects the access.

The rejection itself is right, because there is no state to return. What is missing is information. The runtime's exception says only that an index was outside the bounds of the array. The caller passed a button and never saw an index, so this text describes a detail that the caller does not know about. The sixteen reads also look alike, and without line numbers in the stack trace nothing tells a failed Ringer lookup from a failed LineAppereance9 lookup.

The class makes this situation easy to reach. The array is stored as given, and the comment on the field already says that a 14-entry array works for the line appearances while Microphone and Ringer throw. The fault therefore lies with whoever filled the array, but it surfaces later, at a lookup that may be far from that code. The message has to carry enough detail to lead back to the array.

I considered checking the length in the constructor, which would fail closer to the cause. That would reject a 14-entry array outright, although such an array serves all fourteen line appearances today. PhoneState builds a LampStateCollection from its own array, and I would have to check every length it can produce before tightening that. Explaining the failure at the lookup gives the needed detail without refusing any array that is accepted now.

Returning eLampState.Unknown for a missing slot would be worse. Unknown is already the answer for a button that has no slot at all, and using it for a truncated array would hide a filling error behind an ordinary result. I want the lookup to keep failing, only with a better explanation, and the comment on the indexer should state that distinction.

The check belongs in one private method, ReadSlot, which takes the button and its slot. Each case then passes index and the same slot number it uses now, so the mapping stays readable in the switch and the message is written once. Catching the runtime's exception around the switch would also work, but the slot number would be lost by then, and it is the most useful fact when comparing the array with the expected order.

ReadSlot compares slot with m_lampStates.Length and throws when slot is greater than or equal to the length. Otherwise it returns m_lampStates[slot]. The slots are the constants 0 through 15 from the switch, so a negative slot cannot occur and needs no check. The boundary is exact: an array of length 15 serves Microphone from slot 14, its last element, and still fails for Ringer at slot 15.

Take a 14-entry array and a lookup of Ringer. Under the present lines the read of m_lampStates[15] raises IndexOutOfRangeException with the runtime's general text. Under the new lines ReadSlot receives Ringer and 15, finds that 15 is not below 14, and throws the same exception type with the message "Button Ringer has no lamp state: it reads slot 15, but the lamp state array has length 14." On the same array, LineAppereance3 passes slot 2, clears the check and returns the third element, exactly as it does now.

I keep IndexOutOfRangeException on purpose. ArgumentOutOfRangeException is the more usual choice for code that validates its input, but it does not derive from IndexOutOfRangeException, so an existing handler for the current type would stop matching. SoftPhoneConnector takes the collection from the phone state, and whether it or any other caller catches this type still has to be checked. Keeping the type makes that question harmless. The only thing a caller can notice is the message text.

A null array is a separate case, and its result does not change. Reading m_lampStates.Length on a null field raises NullReferenceException, just as indexing the null field does today, and the field comment keeps saying so. I leave it alone because there is no slot and no length to report for an array that does not exist. An empty array does have a length, so it goes through the new check, and every mapped button reports length 0.

The cost on the successful path is one method call and one comparison. String.Format runs only when the exception is about to be thrown, so a valid lookup builds no text and does not box the button value. The class is marked Serializable, and a private method adds no field, so the serialized data keeps its shape.

The set accessor is empty and silently drops an assignment. That is awkward too, but it is a different question from explaining a failed read. Making it throw would affect any code that assigns through the indexer, so it stays empty here. The comments do need to follow the new behaviour: the overview at the top, the note on the field and a description of the indexer should all say what the exception reports.

A test should build collections of length 14, 15 and 16. With 14 entries, LineAppereance14 returns the last element, while Microphone and Ringer throw IndexOutOfRangeException with messages that contain the button name, slot 14 or 15, and length 14. With 15 entries only Ringer fails, and with 16 entries every mapped button returns its own element. That last case should use an array whose neighbouring elements differ, because a wrong slot number passed to ReadSlot is the likeliest mistake in this change. One more case should confirm that an unmapped button still gives Unknown on an empty array.

@@ -2,7 +2,9 @@
  * Wraps a flat array of lamp states and reads it by phone button. The indexer maps LineAppereance1
  * through LineAppereance14 to slots 0 through 13, Microphone to slot 14 and Ringer to slot 15. Any
  * other button yields eLampState.Unknown without reading the array. The array is stored as given,
- * so whoever fills it must use this same slot order.
+ * so whoever fills it must use this same slot order. If the array is too short for a mapped button,
+ * the indexer throws an IndexOutOfRangeException whose message names the button, its slot and the
+ * length of the array.
  */
 using System;
 
@@ -14,7 +16,8 @@
         /// <summary>
         /// The array needs at least 16 entries for every mapped button to be readable. With a
         /// 14-entry array, the line appearances work but Microphone and Ringer throw
-        /// IndexOutOfRangeException. With a null array, every mapped button throws
+        /// IndexOutOfRangeException; ReadSlot puts the button, the slot and the array length into
+        /// the message. With a null array, every mapped button throws
         /// NullReferenceException.
         /// </summary>
         eLampState[] m_lampStates;
@@ -24,6 +27,18 @@
             m_lampStates = lampStates;
         }
 
+        /// <summary>
+        /// Gets the lamp state of the given button. Unknown is the answer for a button that has no
+        /// slot. A slot that is missing from the array is an error and is not reported as Unknown.
+        /// </summary>
+        /// <param name="index">The button whose lamp state is wanted.</param>
+        /// <returns>
+        /// The state stored in the slot of the button, or eLampState.Unknown if it has no slot.
+        /// </returns>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The button has a slot, but the array is too short to contain it. The message gives the
+        /// button, the slot and the array length.
+        /// </exception>
         public eLampState this[ePhoneButtons index]
         {
             get
@@ -39,83 +54,83 @@
                     // m_lampStates[2].
                     case ePhoneButtons.LineAppereance1:
                         {
-                            state = m_lampStates[0];
+                            state = ReadSlot(index, 0);
                         }
                         break;
                     case ePhoneButtons.LineAppereance2:
                         {
-                            state = m_lampStates[1];
+                            state = ReadSlot(index, 1);
                         }
                         break;
                     case ePhoneButtons.LineAppereance3:
                         {
-                            state = m_lampStates[2];
+                            state = ReadSlot(index, 2);
                         }
                         break;
                     case ePhoneButtons.LineAppereance4:
                         {
-                            state = m_lampStates[3];
+                            state = ReadSlot(index, 3);
                         }
                         break;
                     case ePhoneButtons.LineAppereance5:
                         {
-                            state = m_lampStates[4];
+                            state = ReadSlot(index, 4);
                         }
                         break;
                     case ePhoneButtons.LineAppereance6:
                         {
-                            state = m_lampStates[5];
+                            state = ReadSlot(index, 5);
                         }
                         break;
                     case ePhoneButtons.LineAppereance7:
                         {
-                            state = m_lampStates[6];
+                            state = ReadSlot(index, 6);
                         }
                         break;
                     case ePhoneButtons.LineAppereance8:
                         {
-                            state = m_lampStates[7];
+                            state = ReadSlot(index, 7);
                         }
                         break;
                     case ePhoneButtons.LineAppereance9:
                         {
-                            state = m_lampStates[8];
+                            state = ReadSlot(index, 8);
                         }
                         break;
                     case ePhoneButtons.LineAppereance10:
                         {
-                            state = m_lampStates[9];
+                            state = ReadSlot(index, 9);
                         }
                         break;
                     case ePhoneButtons.LineAppereance11:
                         {
-                            state = m_lampStates[10];
+                            state = ReadSlot(index, 10);
                         }
                         break;
                     case ePhoneButtons.LineAppereance12:
                         {
-                            state = m_lampStates[11];
+                            state = ReadSlot(index, 11);
                         }
                         break;
                     case ePhoneButtons.LineAppereance13:
                         {
-                            state = m_lampStates[12];
+                            state = ReadSlot(index, 12);
                         }
                         break;
                     case ePhoneButtons.LineAppereance14:
                         {
-                            state = m_lampStates[13];
+                            state = ReadSlot(index, 13);
                         }
                         break;                    
                     // Microphone and Ringer follow directly after the fourteen line slots.
                     case ePhoneButtons.Microphone:
                         {
-                            state = m_lampStates[14];
+                            state = ReadSlot(index, 14);
                         }
                         break;
                     case ePhoneButtons.Ringer:
                         {
-                            state = m_lampStates[15];
+                            state = ReadSlot(index, 15);
                         }
                         break;
                 }
@@ -129,6 +144,28 @@
             {
             }
         }
+
+        /// <summary>
+        /// Reads the slot that belongs to the given button. The button is only needed for the
+        /// message, so that a failure names what the caller asked for and not just a position.
+        /// </summary>
+        private eLampState ReadSlot(ePhoneButtons button, int slot)
+        {
+            // The exception type is the one a direct array read would throw, so that existing
+            // handlers still match. A null array fails on Length with NullReferenceException.
+            if (slot >= m_lampStates.Length)
+            {
+                throw new IndexOutOfRangeException(
+                    String.Format(
+                        "Button {0} has no lamp state: it reads slot {1}, " +
+                        "but the lamp state array has length {2}.",
+                        button,
+                        slot,
+                        m_lampStates.Length));
+            }
+
+            return m_lampStates[slot];
+        }
         
     }
 }
